A track gesture begins on the very first event of the first touch, so a finger that only rests on the zone, or trembles by a few units, already produces a start, track points and a stop. Zones that react to dragging cannot tell a real drag from a clumsy tap. Let the owner of a track gesture choose how far the touch must travel before tracking begins. A touch that never travels that far should raise none of the three track events, and a started track should still report where the touch began. Gestures without a chosen distance must behave exactly as they do now.

In ProcessEvent, the first event that arrives for touch 0 while tracking is false sets tracking to true and raises TrackStart with that event's coordinates. Unless the action is TouchAction.Up, the same call then goes straight on to Track with the same point. Nothing looks at how far the finger has moved, because the class keeps no position at all; its only state is the one boolean. Every contact is therefore a track from its first event, and a subscriber that wants to ignore jitter has to measure the movement itself.

I want the distance to be a property of the gesture, with zero as its default. The gesture is the one place that sees every point before any handler does, and it decides when TrackStart fires. Filtering in the handlers would be awkward: by the time a Track handler knows the movement is tiny, TrackStart has already been raised, and returning false from Track cancels the gesture instead of postponing it. A constructor argument would also work, but TouchZoneManager builds the gesture with only a zone and then attaches its three delegates, so a settable property fits that pattern and leaves the call alone.

The gesture now needs a state between idle and tracking, in which the touch has been seen but has not yet gone far enough. I keep a pending flag and the point where the touch was first seen. While the touch is pending, neither TrackStart nor Track is raised. Once the straight-line distance from that first point reaches StartDistance, pending is cleared, tracking is set and TrackStart fires. I compare squared values in long arithmetic, which avoids a square root and keeps large coordinates from overflowing an int. A distance of zero or less counts as reached at once, so a negative setting cannot turn into a positive threshold by being squared.

TrackStart should carry the first point of the touch, not the point where the threshold was crossed. A handler that computes an offset from the start then loses none of the movement made while the gesture was holding back. Under the default the two points are the same, since the first event both records the point and starts the track.

Take StartDistance 10 and a touch seen at (100, 100), then (103, 104), then (106, 108). The present lines raise TrackStart(100, 100), Track(100, 100), Track(103, 104) and Track(106, 108), provided the handlers return true. With the new lines the first two events raise nothing, because the distances are 0 and 5. The third is exactly 10 away, so it raises TrackStart(100, 100) followed by Track(106, 108). If the finger lifts at (103, 104) instead, the present code ends in TrackStop, while the new code stays silent throughout.

That silence needs care in both CancelEvent overloads, which today raise TrackStop for touch 0 without checking whether a track was running. With a distance set, a stop should only answer a start, so I raise it only if tracking was true at that moment. I cannot apply that rule everywhere, because a cancel that arrives while idle raises TrackStop today and a gesture with no distance has to keep doing so. The condition is therefore that a track was running or StartDistance is not positive. Since both overloads need identical handling, they share one private method that clears both flags before raising the event, which preserves the order the old comment describes.

Guarding Track has a subtle side. Testing tracking there looks natural, but a TrackStart handler could cancel the touch through the zone, which would reset tracking before Track is reached; today Track is still raised in that case. Testing that the touch is not pending holds Track back only below the threshold and leaves that sequence unchanged.

Lifting the finger still goes through zone.CancelEvent, even for a touch that never became a track. That is how the gesture ends today, and it also clears the pending state, so the next touch records a new first point. The zone probably passes this cancel on to other gestures too, so whether a tap gesture on the same zone copes with it still has to be checked; it is no different from what an Up does now. After a Track handler returns false, the next event for a finger still down begins a new wait from its own position, so a fresh track needs the full distance again.

Tests should pin the default sequence first, including Track on the first event and TrackStop on an idle cancel. With a distance of 10 they should cover a touch that stays short and lifts, one that lands exactly on 10, and one whose Up event itself crosses the threshold. That last case raises TrackStart and then TrackStop with no Track between them, because an Up never raises Track. Two touches in a row, the first one short, would show that the recorded point does not leak into the second.

@@ -8,6 +8,9 @@
     public class TrackGesture : Gesture
     {
         private bool tracking;			// Indicates track gesture has started
+        private bool pending;			// Indicates touch is seen, but has not moved StartDistance yet
+        private int firstX;				// Point where the touch was first seen
+        private int firstY;
 
         /*
          * Event raised when track gesture starts.
@@ -23,8 +26,16 @@
 
         /*
          * Event raised when track gesture stops.
+         * With a StartDistance set, it is only raised for a track that has started.
          */
         public event TrackStopDelegate TrackStop;
+
+        /*
+         * Distance the touch has to move from its first point before the track gesture starts,
+         * in the same units as the event coordinates.
+         * Zero, the default, starts the gesture on the first event.
+         */
+        public int StartDistance { get; set; }
 
         public TrackGesture(TouchZone tz) : base(tz) {
         }
@@ -35,19 +46,20 @@
                 return ;
             }
 
-            // TrackStart fires once, on the first event seen while not tracking, whatever that
-            // event's action is.
-            if(!tracking) {
+            // TrackStart fires once, on the first event that reaches StartDistance while not
+            // tracking, whatever that event's action is. It reports the first point of the touch.
+            if(!tracking && ReachedStartDistance(x, y)) {
+                pending = false;
                 tracking = true;
                 if(TrackStart != null) {
-                    TrackStart(x, y);
+                    TrackStart(firstX, firstY);
                 }
             }
             // Lifting the finger and a Track handler returning false both end the gesture through
-            // the zone, which ends up raising TrackStop.
+            // the zone, which ends up raising TrackStop if the track has started.
             if (action == TouchAction.Up) {
                 zone.CancelEvent(touchId, action, x, y);
-            } else if(Track != null && Track(x, y) == false) {    // is track event fired, and returned false
+            } else if(!pending && Track != null && Track(x, y) == false) {    // is track event fired, and returned false
                 zone.CancelEvent(touchId, action, x, y);
             } 
 
@@ -56,13 +68,8 @@
 
         public override void CancelEvent(int touchId)
         {
-            // Both cancel paths reset tracking before raising TrackStop, so the next touch starts
-            // a new track.
             if(touchId == 0) {
-                tracking = false;
-                if(TrackStop != null) {
-                    TrackStop();
-                }
+                EndTrack();
             }
 
             base.CancelEvent(touchId);
@@ -71,12 +78,38 @@
         public override void CancelEvent (int touchId, TouchAction action, int x, int y)
         {
             if(touchId == 0) {
-                tracking = false;
-                if(TrackStop != null) {
-                    TrackStop();
-                }
+                EndTrack();
             }
             base.CancelEvent (touchId, action, x, y);
         }
+
+        /*
+         * Remembers the first point of the touch, and tells whether x and y are
+         * at least StartDistance away from it.
+         */
+        private bool ReachedStartDistance(int x, int y) {
+            if(!pending) {
+                pending = true;
+                firstX = x;
+                firstY = y;
+            }
+
+            long dx = (long)x - firstX;
+            long dy = (long)y - firstY;
+            return StartDistance <= 0 || dx * dx + dy * dy >= (long)StartDistance * StartDistance;
+        }
+
+        /*
+         * Both cancel paths reset the state before raising TrackStop, so the next touch starts
+         * a new track. With a StartDistance set, a touch that raised no TrackStart gets no TrackStop.
+         */
+        private void EndTrack() {
+            bool raiseStop = tracking || StartDistance <= 0;
+            tracking = false;
+            pending = false;
+            if(raiseStop && TrackStop != null) {
+                TrackStop();
+            }
+        }
     }
 }
